Every game starts from a different block layout. Both the starting rows and each row added after a downward step come from the shared random generator, and nothing records which layout was produced. A particular layout cannot be replayed when checking a resource pop-rate balance, reproducing odd placement behaviour, or setting up a fixed stage. Designers want an option in the inspector to pin the layout to a chosen seed. When the option is off, play should stay random as it is now, but the seed actually used should still be readable and reported so that an interesting run can be replayed later.

Randomness only enters the layout in `Generate_Block_Line`. It makes two draws per inner column. `Random.Range(0, sum_pop_rate) + 1` picks the pop-rate group. `Random.Range(0, field_blocks_list.Values[rate_index].Count)` picks a prefab inside that group. Edge columns skip the draw. The fence row and the surface row in `Start` are fixed. So whether the grid repeats depends only on the sequence these two calls return. `Generate_Block_Line` is reached from the start loop and again from `Move_Blocks` on every step down.

Both calls go through `UnityEngine.Random`, which is global to the whole game. Calling `Random.InitState` in `Start` could fix the sequence, but it would be fragile. Any other script that draws from the same generator between two player steps would shift it, and so would a change in the order scripts start. The layout would then repeat only by luck. It would also force a seed on every other user of the generator. I would rather give block placement its own stream, a `System.Random` created once in `Start`. Nothing outside this class can then move the sequence. I write it fully qualified as `System.Random` because the file imports only `UnityEngine`, `System.Collections` and `System.Collections.Generic`, and a bare `Random` must keep meaning the Unity one.

Two serialized fields carry the option: a flag `use_fixed_seed` and the seed `fixed_seed`. When the flag is set, that seed is used. When it is not, I still build the stream from a seed, drawn once from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`, and keep it. That way every run has a known seed, whether or not the flag is on. I expose it as a read-only `Layout_Seed` property in the same get/private set form as `Unbreakable_Durability` and `Block_World_Size`. I also report it once with `Debug.Log`, so a tester can copy it from the console into `fixed_seed`. That message and the new property are the only things a caller can notice. No public signature changes.

The stream has to exist before the first `Generate_Block_Line` call in `Start`. I set it up right after `field_block_list_length` is computed, just before the generation loop. `Generate_Block_Line` is public, but calling it before `Start` already placed nothing, because `horizontal_block_num` is still 0 and the column loop never runs. The new field being unset at that point adds no new way to fail.

For the draws I add a small private helper, `Layout_Range(min, max)`, that returns `layout_random.Next(min, max)`. Its contract matches the integer `Random.Range`: lower bound included, upper bound excluded. The weighted pick then keeps its meaning. With rates 1, 3 and 6, `sum_pop_rate` is 10 and the gacha value still runs from 1 to 10. A draw of 7 still passes 6, reaches 9 with rate 3 and picks from that group. I correct the comment inside the loop, which names `Random.Range` as the source of that bound, so it names the helper instead.

The empty case needs care. If `field_blocks` is empty, `sum_pop_rate` stays 0. Today `Random.Range(0, 0)` returns 0, so the gacha value is 1. The loop over zero groups never runs and the initial unbreakable prefab is kept. `System.Random.Next(0, 0)` also returns 0. But `Next` throws when max is below min, while Unity's call does not. So the helper returns `min` whenever `max <= min`. That keeps the current fallback exactly and never throws where the old call did not. A group's list always holds at least one prefab, because a key is only created when a prefab is added to it, so the second draw never sees a zero count in practice.

Here is an example. With `use_fixed_seed` on and `fixed_seed` at 12345, two runs on the same screen size create the same rows in `Start`. After the same number of downward moves they also show the same refill rows at `-start_vertical_block_num`, since each `Move_Blocks` consumes the next part of the same private stream. Today the same two runs would almost certainly differ in every random row. With the flag off, each run still differs, and the log names a seed such as -84121597. Entering that value with the flag on brings the run back.

There are some limits. The layout also depends on `horizontal_block_num` and `start_vertical_block_num`, which come from the screen's world size. The same seed on a different aspect ratio gives a different grid, because the number of draws per row changes. Block placement also no longer advances `UnityEngine.Random` during play. Other scripts that use it will see a different sequence than before, but nothing there is seeded, so nothing can rely on the old order. The spread of results is unchanged: both generators are uniform over the same ranges.

A test should pin a few things down. First, two directors started with the same fixed seed register the same prefab type at every cell from row -2 down to `-start_vertical_block_num`. Second, they still match after one call to `Move_Blocks` with (0, 1, 0). Third, `Layout_Seed` equals `fixed_seed` when the flag is on. Existing checks, such as a full row at -10 and the empty cell at (4, 0, 1), should pass unchanged, because the fence and surface rows and the grid shape are not touched.

@@ -81,6 +81,30 @@
 	//ブロックのアニメーションスピード
 	float block_anim_speed = 1;
 
+	//ブロック配置の乱数シードを固定するか
+	[SerializeField]
+	bool use_fixed_seed = false;
+	//固定する場合の乱数シード
+	[SerializeField]
+	int fixed_seed = 0;
+
+	//ブロック配置に使った乱数シード（固定しない場合は開始時に決定）
+	int layout_seed;
+	public int Layout_Seed
+	{
+		get
+		{
+			return layout_seed;
+		}
+		private set
+		{
+			layout_seed = value;
+		}
+	}
+
+	//ブロック配置専用の乱数生成器（他のスクリプトの乱数使用に影響されない）
+	System.Random layout_random;
+
 	void Start()
 	{
 		
@@ -130,6 +154,18 @@
 		}
 
 		field_block_list_length = field_blocks_list.Count;
+
+		//ブロック配置用の乱数を初期化
+		if (use_fixed_seed)
+		{
+			layout_seed = fixed_seed;
+		}
+		else
+		{
+			layout_seed = Random.Range(int.MinValue, int.MaxValue);
+		}
+		layout_random = new System.Random(layout_seed);
+		Debug.Log(layout_seed + "ブロック配置の乱数シード");
 
 		//ブロックの生成
 		for (float y = 0; y >= -start_vertical_block_num; y--)
@@ -191,7 +227,7 @@
 			else
 			{
 				//ガチャを1~ポップ率の合計で実行
-				int gacha_rate = Random.Range(0, sum_pop_rate) + 1;
+				int gacha_rate = Layout_Range(0, sum_pop_rate) + 1;
 				//ポップ率を足していきガチャ値未満になった段階でそのリストからランダムにブロックを選択
 				int sum = 0;
 				// The loop walks Keys from highest to lowest and picks from the list of the rate
@@ -199,13 +235,13 @@
 				for (int rate_index = field_block_list_length - 1; rate_index >= 0; rate_index--)
 				{
 					// With rates 1, 3 and 6 the total is 10. A draw of 7 passes 6, reaches 9 with
-					// rate 3, and picks from that group. Integer Random.Range excludes its upper
-					// bound, so draws run from 1 to the total.
+					// rate 3, and picks from that group. Layout_Range excludes its upper bound,
+					// so draws run from 1 to the total.
 					sum += field_blocks_list.Keys[rate_index];
 					if (sum >= gacha_rate)
 					{
 						//選ばれた抽選範囲から何番目のblockか決定する
-						int num_in_same_rate = Random.Range(0, field_blocks_list.Values[rate_index].Count);
+						int num_in_same_rate = Layout_Range(0, field_blocks_list.Values[rate_index].Count);
 
 						blockobj = field_blocks_list.Values[rate_index][num_in_same_rate];
 						break;
@@ -218,6 +254,18 @@
 			Make_Block(new Vector3(offset_x, y, 1), Instantiate(blockobj));
 
 		}
+	}
+
+	//ブロック配置専用の乱数でmin以上max未満の整数を返すメソッド
+	int Layout_Range(int min, int max)
+	{
+		// Matches integer Random.Range: the upper bound is excluded, and an empty range
+		// returns min instead of throwing.
+		if (max <= min)
+		{
+			return min;
+		}
+		return layout_random.Next(min, max);
 	}
 
 	//ブロックをintベクトルの位置情報としてシーンにセットするメソッド
